When user UI settings are written to XML, the rule that an unset text preference is left out is spelled out separately for the culture name, the start page and the color theme. State that rule once, so the three cannot drift apart, and keep the written XML exactly as it is.

WriteXml handles cultureName, startPage and colorTheme with three copies of the same block: test the value with string.IsNullOrEmpty, then call WriteElementString with the element name, Namespaces.Adaxes and the value. Only the name and the field differ. What the copies really express is one rule, that an empty text preference produces no element, and nothing holds them together. A new text setting means a fourth copy, and a slip in the guard or the namespace in one of them would be easy to miss.

I want that rule in one small private static method, WriteOptionalElement, which takes the writer, the element name and the value. It sits beside WriteGridVisibleColumnsXml, which already takes part of the writing out of WriteXml. A loop over name and value pairs would also remove the repetition, but pageSize is written between startPage and colorTheme, so a loop would have to be split or the order changed. The element order is part of the stored format, and whatever reads it back probably relies on it, so I keep three plain calls in the present sequence. The page size stays inline: its unset value is zero rather than an empty string, it needs invariant formatting, and it occurs only once, so folding it in would complicate the method for no gain.

Take cultureName "en-US", startPage null, pageSize 25 and colorTheme "". The present lines write a cultureName element holding en-US and a pageSize element holding 25, and nothing for the other two. The new lines write the same two elements in the same order. With startPage set to a single space, both versions write the element, because IsNullOrEmpty does not treat whitespace as empty; I keep that test rather than tightening it.

No caller should notice anything, since the method is private and the output is unchanged. A test should pin the XML for all four values set, checking order and namespace, and for null and empty strings, checking that those elements are absent rather than present and empty.

@@ -142,23 +142,14 @@
             XmlSerializationHelper.WriteIntAttribute(writer, attributeVersion, null, version);
             XmlSerializationHelper.WriteXsiTypeAttribute(writer, new XmlQualifiedName(xsdTypeUISettings, Namespaces.Adaxes));
 
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                writer.WriteElementString(elementCultureName, Namespaces.Adaxes, cultureName);
-            }
-            if (!string.IsNullOrEmpty(startPage))
-            {
-                writer.WriteElementString(elementStartPage, Namespaces.Adaxes, startPage);
-            }
+            WriteOptionalElement(writer, elementCultureName, cultureName);
+            WriteOptionalElement(writer, elementStartPage, startPage);
             // A page size of zero counts as unset and is omitted, so it round-trips as zero.
             if (pageSize != 0)
             {
                 writer.WriteElementString(elementPageSize, Namespaces.Adaxes, pageSize.ToString(CultureInfo.InvariantCulture));
             }
-            if (!string.IsNullOrEmpty(colorTheme))
-            {
-                writer.WriteElementString(elementColorTheme, Namespaces.Adaxes, colorTheme);
-            }
+            WriteOptionalElement(writer, elementColorTheme, colorTheme);
 
             WriteGridVisibleColumnsXml(writer);
 
@@ -211,6 +202,14 @@
                 // Consumes the gridColumns end tag after its columnName children.
                 reader.ReadEndElement();
                 reader.MoveToContent();
+            }
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(elementName, Namespaces.Adaxes, value);
             }
         }
 
